The sold-out check in OnClick is written out six times, once for each limited payid. The copies differ only in the Shop_List slot they read and, for two of them, in the wording of the message. Changing how a sold-out offer is reported means making the same change six times, and a missed copy would go unnoticed. The sold-out rule and its message dialog should be stated once, leaving each payid with only what is particular to it. Players must see no difference: same slots, same texts, same offers blocked or passed to purchase.

OnClick decides whether a limited offer may still be bought by walking an if/else chain over payid. Each of the six branches contains a complete copy of the same procedure: read one Shop_List slot, compare it with 1, set the button name on SystemMessage, show a message under the same title, and return. Only the payid, the slot number and sometimes the message text change from one branch to the next, so the facts that matter are buried in repeated statements.

The cause is that the chain does two jobs at once. It maps a payid to a slot, which really does vary, and it applies the sold-out rule, which does not. Because the rule sits inside the mapping, every new limited offer brings another copy of it, and any adjustment to the rule has to be repeated in every branch. Nothing ties the copies together, so a slip in one of them would compile and run without complaint.

The messages show how hard the differences are to spot today. Four branches, those for the payids ending in 1006, 1008, 1009 and 1014, use the plain text 该商品已售罄!. The one ending in 1007 says the item refreshes at the weekend, and the one ending in 1011 says it refreshes tomorrow. These two exceptions are deliberate wording that has to survive, yet at present a reader only finds them by comparing six nearly identical strings.

I separate the two jobs. Before the chain I declare a slot that starts at -1 and a message that starts as the plain sold-out text. Each branch then only records its slot number, and the two special branches also replace the message. After the chain a single condition tests the recorded slot and, if the offer is sold out, shows the dialog and returns. With the common wording as the starting value, the two exceptions stand out as the only branches that assign a message.

A helper method taking a slot and a text, called from each branch, would also remove the repeated dialog calls. It would still leave six conditional returns, though, and the common text would be passed four times. A lookup table from payid to slot would shorten the chain further, but the two special texts would then need a second table or a small type to carry them. For six entries I prefer plain assignments, which keep the mapping in OnClick, where it already is, and read in the same order.

The case that needs care is a payid that matches no branch. Today such an offer never touches Shop_List and goes straight to Commons.Play. The slot therefore has to start at a value that cannot be a real index, and the shared condition has to test for it first. Since && stops at the first false operand, a slot of -1 means that neither GameMain.m_RoleData nor its list is read, exactly as now. Starting at 0 would be a quiet mistake, because every unlisted offer would then be judged by the first slot.

Take the payid ending in 1007 with Shop_List[1] equal to 0. The present code enters the second branch, finds that 0 is not 1, shows 该商品已售罄周末刷新! and returns. In the new code the branch sets slot to 1 and assigns that same text, then the shared condition sees that 1 is at least 0 and that the stored value is not 1, so it shows the same text and returns. Commons.Play is reached in neither version.

Now take the payid ending in 1011 with Shop_List[4] equal to 1. At present the inner condition is false, the chain ends, and the purchase call runs with payid, name and price. Afterwards slot becomes 4 and the message becomes the one about tomorrow, but the shared condition is false, so the message is never shown and the same purchase call runs. Assigning a text that goes unused has no effect on the player.

The comparison stays as "not equal to 1" and does not become "equal to 0". Any other stored value blocks the purchase today, and the shared condition keeps that. The list is now indexed by an int variable instead of a literal; Shop_List is probably an array or a list, for which this makes no difference, but its declaration is worth a quick check. A list too short for a listed slot would still fail at the moment that slot is read.

The comment above the chain says each payid is checked there, which would no longer be accurate, so it has to describe choosing a slot and explain what -1 means. The comment above Commons.Play still holds, since that line is reached by payids without a slot and by limited ones whose slot holds 1. Callers need no change either: the shop menu code fills in the item's fields and calls SetTimeButton, and none of that is affected.

A test should pin the mapping as well as the rule. For each of the six payids, setting only its own slot to something other than 1 should block the purchase with the exact text it has now, and setting only its own slot to 1 should let it through. That second case catches two swapped slot numbers, the likeliest slip in this kind of rewrite. One more case should use an unlisted payid with every slot at 0 and expect the purchase to go ahead without a message.

@@ -36,63 +36,45 @@
         // The price is converted with ToString, so a numeric JSON value works as well as a string.
         string price = js["price"].ToString();
 
-        // Each listed payid is checked against one fixed Shop_List slot, from 0 for the first to 5
-        // for the last.
+        // Each listed payid selects one fixed Shop_List slot, from 0 for the first to 5 for the
+        // last. The slot stays -1 for any other payid, which has no stock to check.
+        int slot = -1;
+        string soldOutMessage = "该商品已售罄!";
         if (payid == "com.caldalio.belle.1006")
         {
-            if (GameMain.m_RoleData.Shop_List[0] != 1)
-            {
-                SystemMessage.Instance.Set_SureButtonName("确定");
-                SystemMessage.Instance.SetMessage("提示", "该商品已售罄!");
-                return;
-            }
+            slot = 0;
         }
         else if (payid == "com.caldalio.belle.1007")
         {
-            if (GameMain.m_RoleData.Shop_List[1] != 1)
-            {
-                SystemMessage.Instance.Set_SureButtonName("确定");
-                SystemMessage.Instance.SetMessage("提示", "该商品已售罄周末刷新!");
-                return;
-            }
+            slot = 1;
+            soldOutMessage = "该商品已售罄周末刷新!";
         }
         else if (payid == "com.caldalio.belle.1008")
         {
-            if (GameMain.m_RoleData.Shop_List[2] != 1)
-            {
-                SystemMessage.Instance.Set_SureButtonName("确定");
-                SystemMessage.Instance.SetMessage("提示", "该商品已售罄!");
-                return;
-            }
+            slot = 2;
         }
         else if (payid == "com.caldalio.belle.1009")
         {
-            if (GameMain.m_RoleData.Shop_List[3] != 1)
-            {
-                SystemMessage.Instance.Set_SureButtonName("确定");
-                SystemMessage.Instance.SetMessage("提示", "该商品已售罄!");
-                return;
-            }
+            slot = 3;
         }
         else if (payid == "com.caldalio.belle.1011")
         {
-            if (GameMain.m_RoleData.Shop_List[4] != 1)
-            {
-                SystemMessage.Instance.Set_SureButtonName("确定");
-                SystemMessage.Instance.SetMessage("提示", "该商品已售罄明日刷新!");
-                return;
-            }
+            slot = 4;
+            soldOutMessage = "该商品已售罄明日刷新!";
         }
         else if (payid == "com.caldalio.belle.1014")
         {
-            if (GameMain.m_RoleData.Shop_List[5] != 1)
-            {
-                SystemMessage.Instance.Set_SureButtonName("确定");
-                SystemMessage.Instance.SetMessage("提示", "该商品已售罄!");
-                return;
-            }
+            slot = 5;
         }
 
+        // A limited offer can be bought only while its slot holds 1. The slot is tested first so
+        // that Shop_List is never read for a payid without one.
+        if (slot >= 0 && GameMain.m_RoleData.Shop_List[slot] != 1)
+        {
+            SystemMessage.Instance.Set_SureButtonName("确定");
+            SystemMessage.Instance.SetMessage("提示", soldOutMessage);
+            return;
+        }
 
         // Reached for payids that have no slot and for limited ones whose slot still holds 1.
         Commons.Play(payid, name, price);
